Setting ApplyParameterFile to false on a SimulationModels section also throws away the parameter file, its alias file, its delimiter and its temporary variable setting. Someone who only wants to run once without the parameter file has to record all four values and set them again afterwards.

Callers should be able to switch the parameter file off while keeping its settings, and switch it back on with them intact. Switching back on should report failure and change nothing when no parameter file is configured. Callers should also be able to ask whether a parameter file or an alias file is configured, applied or not. Setting ApplyParameterFile must behave as it does today.

The setter of ApplyParameterFile does two jobs. It writes the boolean property "ApplyParamFile", and when the value is false it also removes "Delimiter", "AllowTempVar", "ParameterFile" and "ParamAliasFile" from the node. Nothing separates "do not apply this file now" from "forget this file", so a caller who wants the first always gets the second. The summary speaks only of applying the file, so the loss is easy to miss.

A concrete sequence shows the cost. Take a section with ApplyParameterFile true, ParameterFile set to C:\work\parameters.txt and ParameterFileDelimiter set to Delimiter.Comma. Setting ApplyParameterFile to false writes the flag and removes all four properties. Setting it back to true writes only the flag. The section then claims to apply a parameter file but has none, and the comma delimiter is gone too.

I can't fix this by making the setter keep the settings. The existing tests set ApplyParameterFile to false and then expect an empty ParameterFile and a Tab delimiter, and other callers may rely on that cleanup as well. The destructive path has to stay exactly as it is, and the gentler one has to be something a caller asks for explicitly.

One option is a property on the object that says whether settings survive being switched off. I reject it because it would be state on the wrapper and not in the node. Target builds a new SimulationModels around the section node when it hands one out, so such a choice would probably vanish between two calls. A method that states its intent at the moment of the call has no such problem.

So I add two public methods, SuspendParameterFile and ResumeParameterFile. The first writes false to "ApplyParamFile" and leaves the other four properties alone. The second turns the flag back on. With the example above, after suspending, ApplyParameterFile reads false while ParameterFile still gives C:\work\parameters.txt and the delimiter is still Comma. After resuming, the flag is true and the file and delimiter are the same as before.

Both the setter and the suspend method need to write the same flag, and they differ only in whether the settings go. I put that into one private method that takes the flag and a keepSettings argument. The setter passes false for keepSettings, so it takes the same route as now: write the flag first, then remove the four properties in the same order, and only when the flag is false. When the flag is true, keepSettings makes no difference, because nothing is removed in that case anyway.

Resuming deserves a guard that the plain setter lacks. If no file is configured, turning the flag on would produce the odd state described above, a section that applies nothing. ResumeParameterFile therefore checks first, returns false without touching the node when there is no file, and returns true once the flag is set. The setter keeps accepting true without a file, because the usual order is to set ApplyParameterFile to true first and assign ParameterFile afterwards.

That check also matters to callers. Once a section can be off with its settings kept, ApplyParameterFile being false no longer tells whether anything is left behind. HasParameterFile answers that, and HasParameterAliasFile does the same for the alias file, which is optional and is lost in the same cleanup today. Neither looks at the flag, and neither checks that the file exists on disk. They only report what the section stores.

The two questions should be answered from the stored path rather than from the absolute one. The getters of ParameterFile and ParameterAliasFile pass the stored path through Utilities.PathTypePairToAbsolutePath whenever the path type is not the default, and an empty stored path combined with some base folder might come back as a non-empty string. Testing the raw value avoids depending on that. I use string.IsNullOrEmpty so that a null from the storage call counts as not configured too.

Reading the raw value means calling GetDependentFileValue with its seven out arguments. Both getters already carry that call with identical local variables and an identical decision about the path type, differing only in the property name. Adding two more copies would be poor, so I move the reading into one private method and the conversion to an absolute path into another on top of it. The getters become one call each. For a default path type they still return the stored path, and for any other they still resolve it against the stripped document path, so the values they return do not change.

On the storage side I introduce no new property and no new kind of value. A suspended section has "ApplyParamFile" false with the file properties present, and the API already permits that state, since the delimiter and the temporary variable setting can be written without the flag being on. What reads the system definition at run time should go by the flag alone, which is probably the case given that the flag exists, but it is worth confirming that a leftover "ParameterFile" is ignored when the flag is false.

A few sequences need to hold. Suspending twice is harmless, since it writes false again. Suspending a section with no parameter file simply leaves the flag false, and a later resume returns false. Setting ApplyParameterFile to false after a suspend still clears everything, because the setter does not look at the previous value, so it remains the way to discard kept settings. Changing the file or the delimiter while suspended works as usual, and resuming picks up the new values.

The documentation has to say all this, because the difference between the two ways of switching off is otherwise invisible. ApplyParameterFile gets a remark naming what false removes and pointing to the suspend method. The delimiter, the temporary variable setting, the parameter file and the alias file each get a short remark that they go away when ApplyParameterFile is set to false, so a reader who starts from any of them finds out.

A test should configure a file, an alias file, a comma delimiter and temporary variables, suspend, and check that the flag is false while all four values read back unchanged, then resume and check for true. A second should call resume on a fresh section and expect false with the flag still false. A third should suspend, set ApplyParameterFile to false, and expect HasParameterFile and HasParameterAliasFile both to be false. The existing assertions on clearing stay as they are and guard the old path.

@@ -9,6 +9,10 @@
         /// Apply a parameter file upon execution start.
         /// </summary>
         /// <value>This property defines if the file has to be applied or not.</value>
+        /// <remarks>
+        /// Setting this property to false also removes the parameter file, its alias file, its delimiter and its
+        /// temporary variable setting. Use <see cref="SuspendParameterFile"/> to keep them.
+        /// </remarks>
         public bool ApplyParameterFile
         {
             get
@@ -20,22 +24,35 @@
 
             set
             {
-                myNode.SetBooleanProperty("ApplyParamFile", value);
-
-                if (false == value)
-                {
-                    myNode.RemoveProperty("Delimiter");
-                    myNode.RemoveProperty("AllowTempVar");
-                    myNode.RemoveProperty("ParameterFile");
-                    myNode.RemoveProperty("ParamAliasFile");
-                }
-            }
+                SetApplyParameterFile(value, false);
+            }
+        }
+
+        /// <summary>
+        /// Stops applying the parameter file upon execution start, but keeps the file and all of its settings.
+        /// </summary>
+        /// <remarks>Use <see cref="ResumeParameterFile"/> to apply the file again.</remarks>
+        public void SuspendParameterFile()
+        {
+            SetApplyParameterFile(false, true);
+        }
+
+        /// <summary>
+        /// Applies the configured parameter file upon execution start again, with the settings it has.
+        /// </summary>
+        /// <returns>Returns false, and changes nothing, if no parameter file is configured. Returns true otherwise.</returns>
+        public bool ResumeParameterFile()
+        {
+            if (false == HasParameterFile) return false;
+            ApplyParameterFile = true;
+            return true;
         }
 
         /// <summary>
         /// Specifies the file delimiter is a tab.
         /// </summary>
         /// <value>This property defines what delimiter is being used by the file.</value>
+        /// <remarks>Removed when <see cref="ApplyParameterFile"/> is set to false.</remarks>
         public Delimiter ParameterFileDelimiter
         {
             get
@@ -76,6 +93,7 @@
         /// to disk with their values.
         /// </summary>
         /// <value>This property defines if the parameter file should allow temporary variables.</value>
+        /// <remarks>Removed when <see cref="ApplyParameterFile"/> is set to false.</remarks>
         public bool ParameterFileAllowTempVariable
         {
             get
@@ -95,25 +113,12 @@
         /// The parameter file that contains a list of parameters and the values they are set to.
         /// </summary>
         /// <value>Absolute path to the parameter file.</value>
+        /// <remarks>Removed when <see cref="ApplyParameterFile"/> is set to false.</remarks>
         public string ParameterFile
         {
             get
             {
-                string path, absPath, description, tool, confCenter;
-                DependentFilePropertyType pathType;
-                bool isPrim = false;
-
-                myNode.GetDependentFileValue("ParameterFile", out path, out pathType, out description,
-                    out isPrim, out tool, out confCenter, out absPath);
-
-                if (pathType != default(DependentFilePropertyType))
-                {
-                    return Utilities.PathTypePairToAbsolutePath(path, pathType, Utilities.StripPath(GetDocumentPath()));
-                }
-                else
-                {
-                    return path;
-                }
+                return GetDependentFileAbsolutePath("ParameterFile");
             }
             set
             {
@@ -127,31 +132,44 @@
         /// The parameter alias file that contains alias mappings for parameters whose names are incompatible with VeriStand nomenclature.
         /// </summary>
         /// <value>Absolute path to the parameter alias file.</value>
+        /// <remarks>Removed when <see cref="ApplyParameterFile"/> is set to false.</remarks>
         public string ParameterAliasFile
         {
             get
             {
-                string path, absPath, description, tool, confCenter;
-                DependentFilePropertyType pathType;
-                bool isPrim = false;
-
-                myNode.GetDependentFileValue("ParamAliasFile", out path, out pathType, out description,
-                    out isPrim, out tool, out confCenter, out absPath);
-
-                if (pathType != default(DependentFilePropertyType))
-                {
-                    return Utilities.PathTypePairToAbsolutePath(path, pathType, Utilities.StripPath(GetDocumentPath()));
-                }
-                else
-                {
-                    return path;
-                }
+                return GetDependentFileAbsolutePath("ParamAliasFile");
             }
             set
             {
                 DependentFileType pathType = Utilities.ResolvePathType(GetDocumentPath(), ref value);
                 myNode.SetDependentFileValue("ParamAliasFile", value, Utilities.DFTtoDFPT(pathType), "0",
                     false, string.Empty, string.Empty, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a parameter file is configured, regardless of whether it is applied.
+        /// </summary>
+        /// <value>True if the section stores a parameter file. The file itself is not looked up on disk.</value>
+        public bool HasParameterFile
+        {
+            get
+            {
+                DependentFilePropertyType pathType;
+                return !string.IsNullOrEmpty(GetDependentFileStoredPath("ParameterFile", out pathType));
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether a parameter alias file is configured, regardless of whether the parameter file is applied.
+        /// </summary>
+        /// <value>True if the section stores a parameter alias file. The file itself is not looked up on disk.</value>
+        public bool HasParameterAliasFile
+        {
+            get
+            {
+                DependentFilePropertyType pathType;
+                return !string.IsNullOrEmpty(GetDependentFileStoredPath("ParamAliasFile", out pathType));
             }
         }
 
@@ -264,5 +282,47 @@
             mods[0] = (SectionType)executionOrder.myNode;
             return ((SectionType)myNode).AddMultipleSectionType(ref mods, default(DuplicateOp));
         }
+
+        // writes the apply flag and, unless the settings are to be kept, removes them when the flag is false
+        private void SetApplyParameterFile(bool apply, bool keepSettings)
+        {
+            myNode.SetBooleanProperty("ApplyParamFile", apply);
+
+            if (false == apply && false == keepSettings)
+            {
+                myNode.RemoveProperty("Delimiter");
+                myNode.RemoveProperty("AllowTempVar");
+                myNode.RemoveProperty("ParameterFile");
+                myNode.RemoveProperty("ParamAliasFile");
+            }
+        }
+
+        // returns the path of a dependent file property as it is stored, without resolving it
+        private string GetDependentFileStoredPath(string propertyName, out DependentFilePropertyType pathType)
+        {
+            string path, absPath, description, tool, confCenter;
+            bool isPrim = false;
+
+            myNode.GetDependentFileValue(propertyName, out path, out pathType, out description,
+                out isPrim, out tool, out confCenter, out absPath);
+
+            return path;
+        }
+
+        // returns the path of a dependent file property, resolved against the document path where needed
+        private string GetDependentFileAbsolutePath(string propertyName)
+        {
+            DependentFilePropertyType pathType;
+            string path = GetDependentFileStoredPath(propertyName, out pathType);
+
+            if (pathType != default(DependentFilePropertyType))
+            {
+                return Utilities.PathTypePairToAbsolutePath(path, pathType, Utilities.StripPath(GetDocumentPath()));
+            }
+            else
+            {
+                return path;
+            }
+        }
     }
 }
